Every build writes a copy of the font, a copy of the soundtrack, one clip and one text file per word, and the concat list into the sequence's cache folder, and nothing ever removes them. They stay after a finished build, after a failure and after a stop, so the creation cache keeps growing with full-size clips nobody reads again. Builds should clean up the files they write themselves, however they end. A client that wants to inspect them, for example after a word failure, should be able to ask to keep them by setting `keep_intermediates` in the build request.

Build takes a folder from Global.Cache.FetchPath under Storage.Cache.PackageCreation, named after the sequence id, and writes into it as it goes: the font copy, the soundtrack copy, for each word a wordN.txt holding the word and a wordN.mp4 rendered by the mixer, and finally words.txt, the concat list. Once the join has produced the output on external storage and the thumbnail has been grabbed into its own path under the new video's id, none of those files are read again. Nothing deletes them on success, on the two failure paths, or in the OperationCanceledException handler, which only deletes the output video.

The cause is simply that the method treats the folder as scratch space without ever clearing it. Each later build of the same sequence overwrites files of the same name with -y, File.Create or File.WriteAllText and File.WriteAllLines, so a single sequence does not grow without end, but every distinct sequence leaves a full set of rendered clips behind. A build that stops at word 1 of 5 also leaves stale word1 to word4 clips from an earlier build beside the fresh ones.

I want Build to remember each file it writes into the folder and delete them once the build is over, whatever the outcome. A try/finally around the existing body is the natural shape: the successful path, the two early returns after Send(MessageAssemblyWordFailure) and Send(MessageAssemblyDravevikFailure), the stop handled in the catch, and even an exception the method does not catch, such as an IOException from CopyAsset, all pass through a finally. That avoids repeating a cleanup call before each return, which is what the present early returns would otherwise force.

The alternative the code suggests is to delete the whole folder, since it is named after the sequence. I prefer tracking the individual paths. FetchPath may well be shared with other uses of that sequence id in the creation package, which still has to be checked, and deleting only what this build created keeps the change from touching anything it did not write. It also means the list of what gets removed is exactly the list of Path.Combine(folder, ...) calls in Build, which is easy to keep in step.

What must not be removed matters as much. FetchSlice stores remote and Giphy clips as low.mp4 under Storage.Cache.BundleSlices precisely so that later builds reuse them, and the clip player probably reads the same path; those are not intermediates and stay. For the user's own media FetchSlice returns slice.LocalPath, the user's file, which must never be deleted; since only paths built from folder are tracked, it cannot end up in the list. The thumbnail is written under dravevik.Id, not into folder, and stays, as does the output video on success.

Each path is recorded before the file is created rather than after. A CopyAsset that fails half way, or a mixer run that fails after writing part of wordN.mp4, then still has its partial file cleaned up. File.Delete does nothing for a path that does not exist, so recording a clip that the mixer never got to write costs nothing.

The deletion itself goes into a small static helper that walks the list and deletes each file, catching IOException and UnauthorizedAccessException per file and writing a line to the console in the file's existing "[CreationService]" style. Catching matters here because the helper runs inside a finally: an exception escaping it would replace whatever the try produced, and inside Task.Run it would be swallowed silently anyway. One undeletable file should not keep the others from being removed either.

The option to keep the files comes from the build request. OnMessage already reads the parceled sequence out of msg.Data; it can also read a boolean under the key keep_intermediates with a default of false and pass it to Build. Build is private, so widening its signature affects only the Task.Run call. Existing clients send no such key, so they get the new default of cleaning up, and the message codes, the state names and the reply bundles stay as they are; RenderFragment parses the state string exactly as before. Adding an optional key to a request bundle keeps old clients working.

There is one ordering point. The finally runs after Send(MessageBuiltDravevik) and SetState(State.Idle), so a client could in principle start a second build of the same sequence in the short window while the first one is still deleting, and lose its fresh font copy. Two concurrent builds of one sequence already share and overwrite the same file names today, so this is not a new class of problem, and the window is a handful of File.Delete calls. I accept it rather than scattering cleanup calls before every Send.

For a concrete case, take a sequence of three words whose font asset path ends in .ttf, built to the end. Today the folder afterwards holds font.ttf, the soundtrack copy, word0.mp4 to word2.mp4, word0.txt to word2.txt and words.txt, nine files. With the change the tracked list holds those same nine paths, and once the Idle state has gone out all nine are gone; the output video and thumbnail.png remain. With keep_intermediates set to true in the request, the nine files stay exactly as today.

A second case: the same sequence where FetchSlice throws for word 1. Today the build sends the word failure and returns, leaving font.ttf, the soundtrack copy, word0.txt and word0.mp4. Under the change the list at that point holds those four paths, since word 1's text and clip are only recorded after the fetch succeeds, and the finally removes them. The state still stays at DownloadingWord with slice 1, as the comment there says, because the cleanup does not call SetState.

A stop behaves the same way. The catch still prints "[CreationService] Stopped", deletes the output and sets _state to Idle without a message, and then the finally removes whatever intermediates exist by then. The test that waits for the "Stopped" line is unaffected, because that line is printed before the cleanup starts.

The comments need to follow. The header describing the service should say that the written files are removed when a build ends unless the request asks to keep them, the Build summary's sentence about failures and stops leaving no video should also cover the intermediate files, and the comment saying intermediate files live in a folder named after the sequence id should say they are removed from it afterwards.

A test should pin down that after a successful build and after a stop the sequence's cache folder holds none of font, soundtrack, wordN.mp4, wordN.txt or words.txt, that the slice cache's low.mp4 and the thumbnail survive, that a user-media slice's LocalPath is untouched, and that with keep_intermediates set to true the folder's contents match what a build leaves today.

@@ -6,7 +6,8 @@
  * the font and soundtrack assets into the sequence's cache folder, fetches and renders each word
  * into its own clip, joins the clips over a looped, faded soundtrack and grabs a thumbnail,
  * calling SetState before each step. A stop message or OnDestroy cancels the token, which Build
- * checks between steps.
+ * checks between steps. However the build ends, the files it wrote into the cache folder are
+ * removed, unless the build request sets keep_intermediates to true.
  */
 using System;
 using System.Collections.Generic;
@@ -145,11 +146,15 @@
                     // own parcel type in this process.
                     msg.Data.SetClassLoader(new SequenceParcel().Class.ClassLoader);
                     var sequence = ((SequenceParcel)msg.Data.GetParcelable("sequence")).Content;
+                    // A client may ask to keep the build's intermediate files, for example to look
+                    // at a word's clip after a failure; without the key they are removed when the
+                    // build ends.
+                    var keepIntermediates = msg.Data.GetBoolean("keep_intermediates", false);
                     _cancellation = new CancellationTokenSource();
                     var token = _cancellation.Token;
                     // The build runs off the handler's thread, so that thread stays free to take a
                     // stop message during the build.
-                    Task.Run(() => Build(sequence, token));
+                    Task.Run(() => Build(sequence, keepIntermediates, token));
                     break;
 
                 case MessageBuildDravevikStop:
@@ -193,13 +198,19 @@
 
         /// <summary>
         /// Builds each word's clip, joins them over the soundtrack, and makes the thumbnail. A
-        /// failure or a stop leaves no video behind.
-        /// </summary>
-        private void Build(SequenceModel sequence, CancellationToken token)
+        /// failure or a stop leaves no video behind. Unless keepIntermediates is set, the files
+        /// written into the sequence's cache folder are removed however the build ends.
+        /// </summary>
+        private void Build(SequenceModel sequence, bool keepIntermediates, CancellationToken token)
         {
             var mixer = new Mixer();
-            // Intermediate files live in a cache folder named after the sequence id.
+            // Intermediate files live in a cache folder named after the sequence id, and are
+            // removed from it when the build ends.
             var folder = Global.Cache.FetchPath(Storage.Cache.PackageCreation, sequence.Id.ToString());
+            // Every file the build writes into the folder, recorded before it is created so that a
+            // partial file is removed too. Downloaded slices and the user's own media are never
+            // recorded, so they are kept.
+            var intermediates = new List<string>();
             var dravevik = new DravevikModel();
             dravevik.Id = Guid.NewGuid();
             dravevik.Sentence = sequence.Sentence;
@@ -215,10 +226,12 @@
                 // The copy keeps the asset's extension, so a font path ending in .ttf gives
                 // font.ttf here. drawtext later loads it from this path.
                 var font = Path.Combine(folder, "font" + Path.GetExtension(sequence.Font.Path));
+                intermediates.Add(font);
                 CopyAsset(FontHelper.GetFontPath(sequence.Font), font);
 
                 SetState(State.DownloadingSoundtrack);
                 var soundtrack = Path.Combine(folder, "soundtrack" + Path.GetExtension(sequence.Soundtrack.Path));
+                intermediates.Add(soundtrack);
                 CopyAsset(SoundtrackHelper.GetSoundtrackPath(sequence.Soundtrack), soundtrack);
 
                 var clips = new List<string>();
@@ -248,6 +261,8 @@
                     SetState(State.BuildingWord, i);
                     var clip = Path.Combine(folder, string.Format("word{0}.mp4", i));
                     var text = Path.Combine(folder, string.Format("word{0}.txt", i));
+                    intermediates.Add(text);
+                    intermediates.Add(clip);
                     // Giving drawtext the word through textfile keeps its characters out of the
                     // filter string, where quotes or colons would need escaping.
                     File.WriteAllText(text, word.Text);
@@ -262,6 +277,7 @@
                 token.ThrowIfCancellationRequested();
                 SetState(State.BuildingDravevik);
                 var list = Path.Combine(folder, "words.txt");
+                intermediates.Add(list);
                 // The concat demuxer's list has one line per clip, such as file '…/word0.mp4'. The
                 // -safe 0 below lets it accept these absolute paths.
                 File.WriteAllLines(list, clips.Select(clip => "file '" + clip + "'"));
@@ -302,6 +318,15 @@
                 // On a stop no message is sent, and _state is set without SetState, so a client
                 // learns of Idle only by asking for the current state.
                 _state = State.Idle;
+            }
+            finally
+            {
+                // Runs after the success, both failure returns and a stop alike. The clips were
+                // only needed for the join, and the video and thumbnail live elsewhere.
+                if (!keepIntermediates)
+                {
+                    RemoveIntermediates(intermediates);
+                }
             }
         }
 
@@ -357,6 +382,32 @@
             return slice.LocalPath;
         }
 
+        /// <summary>
+        /// Deletes the files a build wrote into the sequence's cache folder. A file that cannot be
+        /// deleted is logged and skipped, so the others are still removed and nothing is thrown
+        /// from the build's finally.
+        /// </summary>
+        private static void RemoveIntermediates(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    // File.Delete does nothing for a file that was never created, such as the clip
+                    // of a word whose render did not start.
+                    File.Delete(file);
+                }
+                catch (IOException e)
+                {
+                    Console.WriteLine("[CreationService] Could not remove {0}: {1}", file, e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.WriteLine("[CreationService] Could not remove {0}: {1}", file, e.Message);
+                }
+            }
+        }
+
         private void CopyAsset(string asset, string target)
         {
             using (var input = Assets.Open(asset))
